A chest slot can be asked to show its item more than once, but each repeat leaves the earlier 3D model and count label behind. They overlap the new ones, and when the slot is destroyed only the latest pair is removed, so older labels can stay on the dialog canvas. A slot should hold at most one model and one label, always the latest.

Show3DThing and ShowCountLabel both instantiate a fresh object and write it straight into a field, without looking at what the field already holds. On a second call the earlier object is still alive in the scene, but nothing in the class points to it any more. OnDestroy only destroys what the two fields reference at that moment, so it can clean up one model and one label at most. The comment in Show3DThing even states this as the current behaviour. The label is the worse case, because it is parented to the canvas passed in and so can outlive the slot for as long as that canvas lives.

Take a slot where Show3DThing runs first with model A and then with model B under the same parent. Today both A and B sit under that parent, the field holds B, and OnDestroy destroys B only; A goes away only if something else removes it or its parent. With the new behaviour the second call destroys A before creating B, so one model remains and OnDestroy removes it. Likewise, three calls to ShowCountLabel leave three labels on the canvas today, two of them out of reach of OnDestroy; afterwards there is one, and it is cleaned up.

I considered ignoring a repeated call when an object already exists. That would also stop the pile-up, but Thing can be assigned again between calls, and the slot would then keep showing the old item. Replacing fits what a caller asking to show something expects. I also prefer it to keeping lists of every spawned object for OnDestroy, since that would fix the leftovers at the end but still draw overlapping copies in the meantime. The removal code already exists in OnDestroy, so I move each half into its own small method and use it from both the matching Show method and OnDestroy. The two halves stay separate because refreshing the model should not take the label away, or the reverse.

Unity delays Destroy until after the current update loop but carries it out before rendering, so the old and new copies are never drawn together, though both exist for the rest of that step. I clear each field after destroying its object, so that if the following Instantiate throws, the field does not keep pointing at something already scheduled for removal. In that case the slot ends up empty rather than showing a stale item, which I accept. On a first call the field is null, the removal does nothing, and ChestInside, which assigns Thing and calls ShowCountLabel, needs no change.

A play mode test should call each Show method twice, wait a frame, and check that one model sits under the parent and one label on the canvas, both from the second call. It should also show both, repeat only one, and confirm the other object is untouched. Finally, destroying the slot after repeated calls should leave neither object behind, and destroying one that never showed anything should raise no error.

@@ -26,7 +26,8 @@
 
 	public void Show3DThing(Transform thing3DParentTransform)
 	{
-		// Each call creates a new model copy; only the latest one is kept for OnDestroy.
+		// The slot holds one model at a time, so a repeated call replaces the earlier copy.
+		RemoveThing3D();
 		_thing3DGameObject = UnityEngine.Object.Instantiate(Thing.Thing3DGameObject);
 		Transform transform = _thing3DGameObject.transform;
 		transform.SetParent(thing3DParentTransform, false);
@@ -36,6 +37,8 @@
 
 	public void ShowCountLabel(Canvas canvas, Camera chestCamera)
 	{
+		// The label lives on the canvas, not under the slot, so an earlier one has to be removed here.
+		RemoveCountLabel();
 		_countTextGameObject = UnityEngine.Object.Instantiate(VisualPrefabsHolder.Instance.DialogH1TextDarkFon);
 		Text component = _countTextGameObject.GetComponent<Text>();
 		RectTransform rectTransform = (RectTransform)_countTextGameObject.transform;
@@ -70,14 +73,32 @@
 
 	protected void OnDestroy()
 	{
+		RemoveThing3D();
+		RemoveCountLabel();
+	}
+
+	/// <summary>
+	/// Destroys the current 3D model, if there is one, and leaves the count label alone.
+	/// </summary>
+	private void RemoveThing3D()
+	{
 		if (_thing3DGameObject != null)
 		{
 			UnityEngine.Object.Destroy(_thing3DGameObject);
 		}
+		_thing3DGameObject = null;
+	}
+
+	/// <summary>
+	/// Destroys the current count label, if there is one, and leaves the 3D model alone.
+	/// </summary>
+	private void RemoveCountLabel()
+	{
 		if (_countTextGameObject != null)
 		{
 			UnityEngine.Object.Destroy(_countTextGameObject);
 		}
+		_countTextGameObject = null;
 	}
 
 	/// <summary>
